The example harness always starts at Stage1 and can only move on the way the game does: a touched object asks for the next level, and the following frame loads it. To try Stage2 or Stage3, someone has to type or script the whole route through every stage before it, and there is no way to start the current stage over after a bad run. I want the harness to start at a stage named on the command line, and to have a typed command that starts any stage afresh. The same command with no name restarts the current stage. Names that are not stages must be refused rather than ending the run.

Today `Main` calls `game.load("Stage1")` unconditionally and prints "Stage1 loaded." before it starts reading commands. After that, the level only changes inside `frame()`, when `Application.loadedLevelName` holds a request that some handler in coins made during the frame or during a touch. So the only way to reach a stage is to play through the stages before it, typing `touch` and `frames` commands until the right request comes up. Typing "load Stage3" today falls into the final else of `run` and prints "can't read: load Stage3".

This is awkward for the harness's own job. It exists so that coins can be exercised stage by stage outside the engine. We know the program has tests that check things like the level becoming "Stage3" or "Stage2" after particular touches. Anyone exploring a later stage by hand must first repeat all of that. There is also no way to undo a run: once a stage has been played into a bad state, the only option is to quit and replay from Stage1.

`load` itself is already general. It takes any name, records it in `level`, clears the scene and the GUI record, and builds the same set of objects and the player. `frame()` already calls it with whatever stage was asked for. Nothing in it ties it to Stage1, so the feature only needs a way for the user to choose the name, plus the same guard that `frame()` applies. `frame()` only calls `load` when the asked-for level is not `ended`, meaning it starts with "Stage". Anything else is treated as the menu and ends the run. A user-chosen name has to pass the same test. Otherwise "load menu12" would build a scene under a level name that makes `ended` true, and the input loop in `Main` would quietly stop.

To share that test, I move the check out of the `ended` getter into a small static `isStage(string name)`. `ended` then becomes `!isStage(level)`. I keep the plain `StartsWith("Stage")` without adding a null check, so `ended` behaves exactly as it does now in every case, including throwing if `level` is still null. The `Main` guard and the new command both use `isStage`, so the meaning of "a stage" lives in one place.

The new command is "load", with an optional stage name, handled in a public `restart(string name)` that returns whether it loaded anything. The argument is trimmed, because `run` splits the line only at the first space, so "load Stage2 " would otherwise give a level named "Stage2 ". If the trimmed name is empty, it falls back to `level`, which covers restarting the current stage. If the result is not a stage, it prints "not a stage: " plus the name and returns false, and `run` returns before printing the screen, as it does for "can't read". On success it clears `Application.loadedLevelName`, prints "LoadLevel: " plus the name so the output reads like an engine-driven load, and calls `load`.

Clearing the pending request matters. A `touch` can probably make coins ask for a level without a frame having run yet. Without the reset, "touch end" followed by "load Stage1" would let the next frame replace the freshly loaded Stage1 with whatever the touch asked for. The restart is meant to be a clean start, so it drops that request.

I considered making `run` call `load` directly, without the wrapper. But then the refusal, the fallback to the current level and the reset of the pending request would all be wedged into the else-if chain in `run`. A method also lets a test drive a restart without going through text. The branch in `run` needs braces, with the call inside an `if (!restart(arg)) return;`. If the call sat in the else-if condition, a successful load would make the condition false and fall through to "can't read".

`Main` takes `string[] args`. The first argument, if any, names the starting stage, and the default stays "Stage1". A first argument that is not a stage prints "not a stage: " plus the name and exits before reading input. The welcome line uses the chosen name and lists the new command: "Stage2 loaded. Commands: frames N, touch NAME, key Escape, click X Y, look NAME, load [STAGE]". The header comment says all of this so a reader of the file finds it without opening the README.

Examples under the new lines: at Stage1, "load Stage3" prints "LoadLevel: Stage3", leaves `game.level` as "Stage3", then prints "screen:" with nothing under it. `load` has cleared `GUI.drawn` and no GUI pass has run yet, so the screen fills after the next "frames 1". "load" alone at Stage3 rebuilds Stage3. "load menu12" prints "not a stage: menu12", leaves the current stage untouched and shows no screen. After the run has ended on the menu, `Main`'s loop stops reading anyway. A test calling `run("load")` at that point gets a refusal, because the fallback `level` is the menu name, while `run("load Stage1")` starts over. Starting the program with the argument "Stage2" prints "Stage2 loaded. Commands: ..." and plays from there. With no argument, behaviour is the same as today apart from the longer command list.

Existing callers keep working. `load`, `frame`, `run` and `ended` keep their signatures. The `ended` getter returns the same values, and every command other than "load" takes the same branch as before. Tests should pin down a few cases. `run("load Stage3")` sets `level` to "Stage3" and gives a fresh `stage`. `run("load")` keeps the current level. `run("load menu12")` changes neither `level` nor `stage`. A pending level request made by a touch does not survive a restart: touch "end", load Stage1, run one frame, and check that `level` is still "Stage1".

@@ -1,6 +1,8 @@
 // Plays the engine's part, which can't run here: it loads a stage, runs its frames, and passes typed
-// input to coins, one command a line (see README). After each command it shows what the last GUI
-// pass drew; Debug.Log goes to standard error.
+// input to coins, one command a line (see README). It starts at Stage1, or at the stage named as the
+// first argument, and "load STAGE" starts any stage afresh ("load" alone restarts the current one), so
+// a later stage can be tried without playing through the ones before it. After each command it shows
+// what the last GUI pass drew; Debug.Log goes to standard error.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,13 @@
 
 	public bool ended
 	{
-		get { return !level.StartsWith("Stage"); }
+		get { return !isStage(level); }
+	}
+
+	/// <summary>Whether a level name is one of the stages played here; anything else is the menu.</summary>
+	public static bool isStage(string name)
+	{
+		return name.StartsWith("Stage");
 	}
 
 	/// <summary>
@@ -56,6 +64,27 @@
 			load(asked);
 	}
 
+	/// <summary>
+	/// Starts a stage afresh, dropping any level a touch has asked for but no frame has loaded yet;
+	/// with no name, the stage being played. Anything that is not a stage is refused, since loading
+	/// it would end the run.
+	/// </summary>
+	public bool restart(string name)
+	{
+		name = name.Trim();
+		if (name == "")
+			name = level;
+		if (!isStage(name))
+		{
+			Console.WriteLine("not a stage: " + name);
+			return false;
+		}
+		Application.loadedLevelName = null;
+		Console.WriteLine("LoadLevel: " + name);
+		load(name);
+		return true;
+	}
+
 	/// <summary>Carries out one typed command, then shows the last GUI pass.</summary>
 	public void run(string line)
 	{
@@ -82,6 +111,11 @@
 			Vector3 angles = found.transform.eulerAngles;
 			Console.WriteLine("'" + arg + "' is " + (found.active ? "active" : "hidden") + ", angles (" + angles.x + ", " + angles.y + ", " + angles.z + ")");
 		}
+		else if (words[0] == "load")
+		{
+			if (!restart(arg))
+				return;
+		}
 		else
 		{
 			Console.WriteLine("can't read: " + line);
@@ -94,11 +128,17 @@
 			Console.WriteLine("  " + d.what + (d.what == "end group" ? "" : " " + d.rect + " \"" + d.text + "\""));
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		engine game = new engine();
-		game.load("Stage1");
-		Console.WriteLine("Stage1 loaded. Commands: frames N, touch NAME, key Escape, click X Y, look NAME");
+		string first = args.Length > 0 ? args[0] : "Stage1";
+		if (!isStage(first))
+		{
+			Console.WriteLine("not a stage: " + first);
+			return;
+		}
+		game.load(first);
+		Console.WriteLine(first + " loaded. Commands: frames N, touch NAME, key Escape, click X Y, look NAME, load [STAGE]");
 		string line;
 		while (!game.ended && (line = Console.ReadLine()) != null)
 			game.run(line);
